Coordinate text is read differently depending on the machine's regional settings. Where the comma is the decimal separator, "51.234" silently becomes 51234, and on a point-decimal machine "3,5" becomes 35. "1.234,5" or "1,234.5" fails wherever the marks are the other way round. ToDouble should read points and commas alike everywhere, so one data file gives the same coordinates on every computer. A single point is always decimal. A text like "12,345", which could be either, should keep following the regional settings, as should anything else unclear. TextStartsWith should also stop depending on the culture.

ToDouble hands its argument straight to Convert.ToDouble, which uses the current culture and accepts group separators. The comment in the method already admits that "3.5" gives 3.5 only where the decimal separator is a period. What it does not say is what happens elsewhere. The framework does not check how many digits follow a group separator, so under a German culture the point is skipped and "3.5" comes back as 35.

That silent result is what makes this worth fixing. A FormatException would at least point at the offending text, but a coordinate that is ten or a thousand times too large looks like a number and travels on. The reverse happens too: under an English culture "3,5" is read as 35, because the comma counts as grouping there.

The simplest remedy would be to pass CultureInfo.InvariantCulture to Convert.ToDouble. I reject it because it only moves the fault. Anyone who types "3,5" on a German machine gets 3.5 today and would get 35 afterwards. The marks in the text itself have to decide, since the text usually says enough about which of them is the decimal one.

So I look at the last point or comma. When both marks occur, the last one is the decimal mark and the other one groups the digits before it. When one mark occurs several times, it can only be grouping. When a point occurs once, it is decimal. From that I build a text with at most one point and no grouping, and parse it with the invariant culture and NumberStyles.Float, which no longer tolerates thousands separators.

Take "51.234" under a German culture. The present line returns 51234. With the new rules the point is found at index 2, nothing before it is a mark, the text stays "51.234", and the invariant parse gives 51.234. Now take "1.234,5" under an English culture. Today the comma after the decimal point is not accepted, and a FormatException follows. With the new rules the comma at index 5 is decimal, "1.234" is a proper grouping, and "1234.5" is parsed.

A single comma needs more care than a single point. "3,5" cannot be a grouped number, because a group has three digits, so it is 3.5 everywhere. But "12,345" is perfectly good English for twelve thousand and perfectly good German for a little over twelve. Nothing in the text settles that, so I leave it to the current culture, which gives 12345 on one machine and 12.345 on the other, exactly as now.

I accept a deliberate asymmetry there. "12.345" has the same ambiguity in principle, yet I always read the point as decimal. Decimal degrees with three places are ordinary coordinate data, and multiplying them by a thousand is the worst failure in the present code. The price is that a German user who writes "500.000" for half a million now gets 500. A caller would notice that difference, and it follows directly from the rule that a single point is decimal.

Grouping is checked strictly: one to three digits in the first group after an optional sign, exactly three in every later group, and no leading zero in the first group. The leading zero matters for "0,123", which nobody writes for one hundred and twenty-three. It therefore fails as a grouping and reads as 0.123, where an English culture yields 123 today. The strictness also keeps a date such as "12.05.2009" from being recognised as a number by the new rules.

Whatever the rules do not recognise goes to Convert.ToDouble with the untouched text. That keeps a null at 0, keeps FormatException for text that is no number, and keeps the forms I do not want to imitate. A Swiss "1'234.5" is one of those: the rules leave the apostrophe in, the invariant parse refuses it, and the culture then decides as before. A text without any point or comma takes the same path, so plain integers do not change at all.

The fallback has a cost, which is that such leftovers still depend on the machine. "12.05.2009" is refused under an English culture and still collapses into one long number under a German one. I considered throwing for everything outside the rules, but that would reject grouping styles that are valid under some cultures, such as the Indian "12,34,567.8". Keeping those working matters more to me than complete uniformity, and the comment in ToDouble should say plainly that the culture still decides the rest.

TextStartsWith belongs to the same problem. It uses the StartsWith(string) overload, whose comparison follows the current culture, so it can ignore invisible characters or treat letter pairs as a unit. For recognising how a line of text begins, only a character-by-character comparison is predictable. With StringComparison.Ordinal an empty prefix is still a match and a null prefix still throws ArgumentNullException. A text beginning with a soft hyphen, however, no longer matches a prefix that lacks it.

The signatures stay as they are, including the object parameters and the casts. The control also has a private ToDouble that takes a string, which probably passes its text on to this one. If it first swaps the comma or the point for the local decimal mark, the result still holds: "3.456" turned into "3,456" on a German machine is the ambiguous case, and the culture there reads it as 3.456. ReplaceText itself needs no new behaviour. Its comment uses "1,5" as an example, so it is the right spot to say when replacing the comma is still useful before a number is read.

The analysis of the marks is too long for the body of ToDouble, so I put it into two private methods beside CharAt, where the other character-level access lives. They carry the NoInlining attribute, because the file header promises it for every helper. The header also gains a short statement of what depends on the culture and what does not. The code needs System.Globalization for the invariant culture and the number style, and I avoid newer language constructs because the project's language level is probably old.

A test should run the same inputs under an English and a German current culture. "51.234", "3,5", "1.234,5", "1,234.5", "1.234.567" and "-0,123" must give equal results under both. "12,345" must give 12345 and 12.345 respectively. A null must stay 0 and "abc" must throw FormatException. I would also pin "1,234.5e3" at 1234500, since an exponent behind the decimal mark has to survive the removal of the grouping.

@@ -7,9 +7,13 @@
  * the member access. The helpers keep no state of their own, so any call order only matters where
  * the underlying Windows Forms members require it. Every helper carries NoInlining, so the JIT
  * compiler keeps each one as a separate call and never folds its body into the caller.
+ * TextStartsWith gives the same answer under every regional setting. ToDouble does so for every
+ * text whose points and commas can be told apart, and asks the current culture only about the
+ * rest. The private helpers ToPlainNumber and HasThousandsGroups serve ToDouble alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -32,10 +36,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double ToDouble(object text)
         {
-            // A null string yields 0 rather than an exception, while text that is not a number
-            // throws FormatException. For example, "3.5" gives 3.5 only under a culture whose
-            // decimal separator is a period.
-            return Convert.ToDouble((string)text);
+            // Points and commas are judged by their place in the text, so "3.5" and "3,5" both
+            // give 3.5 under every culture, and "1.234,5" and "1,234.5" both give 1234.5.
+            string number = (string)text;
+            string plain = ToPlainNumber(number);
+            double value;
+            if (plain != null && double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Everything else is left to the current culture, including the ambiguous "12,345". A
+            // null string yields 0 here rather than an exception, while text that is not a number
+            // throws FormatException.
+            return Convert.ToDouble(number);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetEnabled(object control, bool value)
@@ -267,7 +280,9 @@
         /// <summary>
         /// Uses ordinal string.Replace. A null oldValue throws ArgumentNullException and an empty
         /// one throws ArgumentException, while a null newValue removes every match. For example,
-        /// "1,5" with "," and "." gives "1.5".
+        /// "1,5" with "," and "." gives "1.5". ToDouble reads "1,5" without this step; it is only
+        /// useful there for a text such as "1,234", where it settles that the comma is a decimal
+        /// mark and not a thousands separator.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReplaceText(object text, object oldValue, object newValue)
@@ -293,13 +308,14 @@
             return Path.GetDirectoryName((string)path);
         }
         /// <summary>
-        /// Uses the culture-sensitive StartsWith(string) overload; an empty prefix always returns
-        /// true and a null prefix throws ArgumentNullException.
+        /// Compares character by character, independent of the current culture and with regard to
+        /// case; an empty prefix always returns true and a null prefix throws
+        /// ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TextStartsWith(object text, object prefix)
         {
-            return ((string)text).StartsWith((string)prefix);
+            return ((string)text).StartsWith((string)prefix, StringComparison.Ordinal);
         }
         /// <summary>
         /// The four selection helpers work on TextBoxBase, so they accept both TextBox and
@@ -353,6 +369,77 @@
         internal static char CharAt(object text, int index)
         {
             return ((string)text)[index];
+        }
+        /// <summary>
+        /// Rewrites a number text so that it has no thousands separators and at most one point as
+        /// its decimal mark. Returns null when the text has neither point nor comma, or when these
+        /// marks do not settle how the number is meant. The result is not checked for being a
+        /// number otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToPlainNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            int markIndex = Math.Max(number.LastIndexOf('.'), number.LastIndexOf(','));
+            if (markIndex < 0)
+            {
+                return null;
+            }
+            char lastMark = number[markIndex];
+            char otherMark = lastMark == '.' ? ',' : '.';
+            string whole = number.Substring(0, markIndex);
+            if (whole.IndexOf(lastMark) >= 0)
+            {
+                // A repeated mark cannot be decimal: "1.234.567" is grouped throughout.
+                return HasThousandsGroups(number, lastMark) ? number.Replace(lastMark.ToString(), "") : null;
+            }
+            if (whole.IndexOf(otherMark) >= 0)
+            {
+                // Both marks occur, so the last one is decimal and the other one groups digits.
+                if (!HasThousandsGroups(whole, otherMark))
+                {
+                    return null;
+                }
+                whole = whole.Replace(otherMark.ToString(), "");
+            }
+            else if (lastMark == ',' && HasThousandsGroups(number, lastMark))
+            {
+                // "12,345" may be twelve thousand or a little over twelve.
+                return null;
+            }
+            return whole + "." + number.Substring(markIndex + 1);
+        }
+        /// <summary>
+        /// True when the marks split the digits the way thousands separators do: one to three
+        /// digits without a leading zero first, then exactly three digits in each further group. A
+        /// sign in front and white space around the text are allowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasThousandsGroups(string digits, char mark)
+        {
+            string[] parts = digits.Trim().Split(mark);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = i == 0 ? parts[i].TrimStart('-', '+') : parts[i];
+                bool fits = i == 0
+                    ? part.Length >= 1 && part.Length <= 3 && part[0] != '0'
+                    : part.Length == 3;
+                if (!fits)
+                {
+                    return false;
+                }
+                foreach (char digit in part)
+                {
+                    if (digit < '0' || digit > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Calls the Dispose(bool) overload on a CoordSetCE instance, which this static helper can
